The numeric entry confuses "nothing entered" with zero when its value starts out as null. Typing 0 into such a field shows the zero, but Value stays null, so an intended price or discount of zero is silently lost. The reverse also fails: typing 5 and then erasing it leaves Value at 0, although the field is as blank as it was at the start.

A typed zero should give 0, and emptying a field that had no value should give null again. Fields whose value was last set to a number from outside should keep going to 0 when erased, and null and zero from outside should still show as blank.

NumericEntry keeps Text and a nullable Value in step through one PropertyChanged handler. On a text change it parses the text into a plain decimal and assigns that to Value. That decimal has no way to say "nothing here", so blank text and a typed zero probably both arrive as 0. The existing guard, which skips the assignment when Value is null and the parse is zero, is there to paper over this, and it guesses blank every time.

That guess fails in two directions. With Value null, typing "0" parses to 0, the guard returns, and Value remains null while the screen shows a zero. With Value null, typing "5" sets Value to 5, and erasing it then parses to 0; Value is no longer null, so the guard does not apply and Value becomes 0. The user sees an empty field in both the first and the last state, yet the bound property holds null in one and 0 in the other.

The obvious cure, always turning blank text into null, is too blunt. The entry is bound to things like Amount, UnitPrice and DiscountValue, and some of those are probably plain decimals that cannot take a null. Today they receive 0 when the user clears the field, and that has to continue. So what blank means must depend on what the field was last given from outside: if that was null, or if nothing was ever given, blank means null; if it was a number, blank means 0. A source that can only supply numbers therefore never gets a null back.

I keep that in a private bool, _blankIsNull, starting as true because Value itself starts as null. A ParseText helper wraps the existing parse and returns null only when the flag is set, the parse is zero and the text holds no digit. I look for a digit instead of testing for an empty string because a lone minus sign or decimal separator is a number still being typed, and today it probably parses to zero and leaves a null Value alone. The text branch then reduces to comparing Value with ParseText and assigning on a difference; lifted equality treats null and null as equal, so the special guard is no longer needed.

The Value branch has to know whether a change came from typing or from outside. I considered a second flag set around the assignment in the text branch, but the comparison already answers it: a Value that came from the text equals ParseText, so the handler returns and leaves the flag alone. Anything else is from outside and updates the flag. The case that needs care is a source supplying 0 to an untouched field. ParseText gives null there, which differs from 0, so the flag turns false, and the plain parse comparison that follows returns without touching Text, as happens today. The flag must also be updated before Text is written, because that write re-enters the text branch, which reads it.

Following the examples through, starting from null: "0" now gives Value 0 where it gave null, and erasing it gives null. "5" gives 5 as before, and erasing it gives null where it gave 0. If a source supplies 12.5 instead, the flag becomes false, Text becomes "12.5" in a culture with a decimal point, and erasing it gives 0, exactly as now. If the source later supplies null, the flag turns true again and the field empties.

One visible consequence is that typing "0.5" into a null field now passes through 0 on the way, where Value used to stay null until the 5 arrived. That follows from honouring a typed zero. Any view model that reacts to each Value change should be checked for it, though it already has to cope with intermediate numbers such as the 1 in "12".

Tests should pin the typed zero from null, the erase back to null after both "0" and "5", the erase to 0 after a supplied 12.5 and after a supplied 0, and a lone "-" leaving null in place. They should also check that a supplied null or zero over existing text still blanks the field and leaves Value at what was supplied.

@@ -3,8 +3,12 @@
  * two-way binding on Value. Text edits are parsed with DecimalUtil.Parse into Value, and Value
  * changes are written back as Text; the equality checks stop each update from re-triggering the
  * other.
+ *
+ * Blank text stands for null when the Value last set from outside was null (or none was set), and
+ * for zero when it was a number. A typed zero is always zero.
  */
 using Alvevo.SharedLibrary.Utils;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Alvevo.Arclight.Base.UI.Elements
@@ -18,6 +22,10 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((NumericEntry)bindable).Value = (decimal?)newValue);
 
+        // Whether blank text means "no value" rather than zero. Follows the last Value that did not
+        // come from the text, so a source that only supplies numbers is never handed a null.
+        private bool _blankIsNull = true;
+
         public NumericEntry()
         {
             Keyboard = Keyboard.Numeric;
@@ -29,24 +37,26 @@
         {
             if (e.PropertyName == nameof(Text))
             {
-                var textValue = DecimalUtil.Parse(Text);
-                var value = Value;
+                var textValue = ParseText();
 
-                if (value == textValue && value is not null)
-                    return;
-
-                // Text that parses to zero leaves a null Value null instead of setting it to 0.
-                if (value is null && textValue is decimal.Zero)
+                if (Value == textValue)
                     return;
 
                 Value = textValue;
             }
             else if (e.PropertyName == nameof(Value))
             {
-                decimal textValue = DecimalUtil.Parse(Text);
                 var value = Value;
 
-                if (textValue == value && value is not null)
+                // The change came from the text, which already shows it.
+                if (value == ParseText())
+                    return;
+
+                // Set from outside: this value decides what blank text means from now on. Update it
+                // before Text is written below, as that write is parsed again.
+                _blankIsNull = value is null;
+
+                if (value == DecimalUtil.Parse(Text))
                     return;
 
                 // Null and zero both show as an empty field; e.g. Value 12.5 sets Text "12.5",
@@ -61,6 +71,19 @@
             }
         }
 
+        private decimal? ParseText()
+        {
+            var textValue = DecimalUtil.Parse(Text);
+
+            // Without a digit (empty, or just a sign or separator) no number has been entered yet.
+            var hasDigit = Text is not null && Text.Any(char.IsDigit);
+
+            if (_blankIsNull && textValue == decimal.Zero && !hasDigit)
+                return null;
+
+            return textValue;
+        }
+
         public decimal? Value
         {
             get => (decimal?)GetValue(ValueProperty);
